The tolerance profile manager asks for confirmation every time the user leaves a profile tab or the add tab, even when nothing on it was touched. People who only look through the profiles learn to click the warning away. Closing from the summary tab never asks, even if another tab still holds changes. The warning when switching should appear only if the tab being left may hold changes. The warning when closing should appear if any tab may hold them, whichever tab is selected. Where changes cannot be ruled out, the manager should still ask.

Both confirmations rest on a single comparison with pageSummary. The page-changing handler asks whenever e.PrevPage is not the summary, and the cancel button asks whenever SelectedTabPage is not the summary. Neither looks at what the user did on the page. The comment in the first handler gives the reason for the question as edits that would be left behind, but the condition only knows which tab it is.

That goes wrong in both directions. A user who opens the tab of a default profile, shown as "*Default", reads it and goes back to the summary has PrevPage set to the profile page, so the warning appears although nothing changed. In the other direction, a user changes a profile, confirms the switch to the summary and presses cancel there. SelectedTabPage is then pageSummary, the condition is false, and the manager closes without asking, although the changed control probably still sits on its tab.

The second case decides the scope. If I only made the existing conditions look at the current page, closing from an untouched profile tab would stop asking even while a neighbouring tab holds changes, which is worse than today. So the two questions need different reach: switching concerns the page being left, and closing concerns every page, with the summary no longer exempt as a place to close from.

The direct route would be to ask ToleranceStandard whether it has changes. I don't know of such a member, and inventing one would break the build. The manager creates these controls itself, though, and it can observe them from outside through ordinary control events. That keeps the whole change here and treats the existing profile pages and the add page alike.

Reacting to every EditValueChanged is tempting but too noisy. A control may fill its editors when it is first shown, which would mark a page as changed before the user does anything. Instead I take the value of a control when the user first enters it and compare it with the current value when the question comes up. Filling that happens before the first entry is part of the starting value, and typing something and restoring it counts as no change.

For DevExpress editors the value is EditValue, read through BaseEdit, which comes from a namespace the class already uses. For plain text boxes it is Text. This also covers paste and cut through a menu, because the comparison does not care how the content changed. An editor that holds "Default" on entry and "Default" when the tab is left gives no question; one that holds "Default 2" by then gives one.

Not everything on a page has a value that can be read this way. Checked lists, grids and buttons that add or remove entries are likely candidates, and Text says nothing useful about them. For any control that is neither a BaseEdit nor a TextBoxBase, a mouse press, a key press or a click marks the page as possibly changed for good. I include Click next to MouseDown because a button triggered by its mnemonic raises neither a mouse nor a key event on itself.

This rule errs towards asking on purpose. A click on a label or an empty area of the page still leads to the warning, as it does today. I could filter out labels and panels by type, but each exclusion is a chance to lose real input silently, whereas an unnecessary question costs one click. Someone who only selects a tab, reads it and moves on no longer sees the warning, and that is the case that matters most.

Controls can appear after the page is built, for instance while it loads or when an entry is added, so the tracking also follows ControlAdded. A grid may add and remove the same in-place editor many times, and attaching handlers on every round would pile them up. Each handler is therefore detached before it is attached. The tracking does not descend into the inner controls of an editor, since the value of the editor already stands for them.

Each page gets its own tracker, kept in a dictionary by page, because the page is what the page-changing event delivers. The summary has no entry, so leaving it stays silent without a special case. Dictionary lookups throw on a null key, and PrevPage could conceivably be null during the first selection, so the check tests for null first. The dictionary is created by a field initializer, which runs before InitializeComponent, so an early selection event finds it ready.

Nothing has to reset a tracker. If a user changes a page, confirms the switch and comes back, the changed value still differs from the starting value, and leaving again asks again. That is right, because accepting the warning does not store anything. Restoring the original value clears the state by itself, except on pages where a control without a comparable value was operated.

A few comparisons stay strict. An editor that starts with a null EditValue and ends up with an empty string counts as changed, and so may a number whose type differs after typing. Both produce a question too many, never one too few, so I prefer plain object.Equals to rules per editor type. What I would still check by hand is that every editor on the page updates EditValue before the page-changing event arrives; that is probably so, since clicking another tab takes the focus away.

The message captions, the buttons and the effect of answering Cancel stay as they are: the switch is cancelled, or the manager stays open. Only the two conditions change, along with the comments above them, which describe the old rule. A second effect worth knowing is that closing from the summary can now ask, which it never did before.

A test should pin down five cases. Visiting a profile page and leaving it shows no question. Changing an editor and leaving shows one, and answering Cancel keeps the page selected. Putting the old value back removes the question again. Changing a profile, switching to the summary and closing shows the closing question. Finally, operating a list or a button on the add page makes both questions appear, since the add page has to behave exactly like the profile pages.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class ToleranceProfileManager : TestModuleBase
     {
+        #region fields
+
+        /// <summary>
+        /// Edit state of the profile pages and the add page. The summary page has no entry.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, PageEditTracker> pageEditTrackers = new Dictionary<XtraTabPage, PageEditTracker>();
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -212,6 +221,7 @@
                 page.Text = toleProfileData.Name;
                 page.Controls.Add(tolStandardControl);
                 this.tabToleranceProfileManager.TabPages.Add(page);
+                this.pageEditTrackers[page] = new PageEditTracker(tolStandardControl);
                 // Only the tab text is marked, e.g. "Default" becomes "*Default"; the control
                 // keeps the plain name.
                 if (toleProfileData.IsDefault)
@@ -229,6 +239,7 @@
             newToleranceStandardControl.Dock = DockStyle.Fill;
 
             this.pageAddToleranceProfile.Controls.Add(newToleranceStandardControl);
+            this.pageEditTrackers[this.pageAddToleranceProfile] = new PageEditTracker(newToleranceStandardControl);
             // The designer adds this page directly after the summary, so it is moved behind the
             // profile pages. The tab order becomes summary, profiles, add.
             this.tabToleranceProfileManager.TabPages.Move(this.tabToleranceProfileManager.TabPages.Count, this.pageAddToleranceProfile);
@@ -251,9 +262,9 @@
         /// <param name="e">EventArgs instance</param>
         private void TabToleranceProfileManager_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            // Leaving any page other than the summary asks for confirmation, because edits on that
-            // page would be left behind. Cancel keeps the user on the current page.
-            if (e.PrevPage != this.pageSummary)
+            // Leaving a page that may hold edits asks for confirmation, because they would be left
+            // behind. Cancel keeps the user on the current page.
+            if (this.HasEdits(e.PrevPage))
             {
                 var result = XtraMessageBox.Show(this, LanguageHelper.GetCaption("WarningSwitchTab"), LanguageHelper.LarsII, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Cancel)
@@ -281,15 +292,43 @@
         }
 
         /// <summary>
+        /// Checks whether a page may hold edits of the user
+        /// </summary>
+        /// <param name="page">Page to check</param>
+        /// <returns>True if the page may hold edits, false for pages without a tracker</returns>
+        private bool HasEdits(XtraTabPage page)
+        {
+            PageEditTracker tracker;
+            return page != null && this.pageEditTrackers.TryGetValue(page, out tracker) && tracker.HasEdits;
+        }
+
+        /// <summary>
+        /// Checks whether any page may hold edits of the user
+        /// </summary>
+        /// <returns>True if at least one page may hold edits</returns>
+        private bool HasEditsOnAnyPage()
+        {
+            foreach (PageEditTracker tracker in this.pageEditTrackers.Values)
+            {
+                if (tracker.HasEdits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cancel button is clicked
         /// </summary>
         /// <param name="sender">Object triggered the event</param>
         /// <param name="e">EventArgs instance</param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Closing from any page other than the summary asks for the same confirmation. Cancel
-            // leaves the module open.
-            if (this.tabToleranceProfileManager.SelectedTabPage != this.pageSummary)
+            // Closing drops the edits of all pages, so every page counts here and not only the
+            // selected one. Cancel leaves the module open.
+            if (this.HasEditsOnAnyPage())
             {
                 var result = XtraMessageBox.Show(this, LanguageHelper.GetCaption("WarningCloseManager"), LanguageHelper.LarsII, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Cancel)
@@ -362,5 +401,105 @@
             }
         }
        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Observes the controls of one page to tell whether the user may have edited it
+        /// </summary>
+        private sealed class PageEditTracker
+        {
+            // Value of each control at the moment the user first entered it.
+            private readonly Dictionary<Control, object> startValues = new Dictionary<Control, object>();
+
+            // Set once the user operates a control whose content cannot be compared.
+            private bool isTouched;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageEditTracker"/> class.
+            /// </summary>
+            /// <param name="root">Control that fills the page</param>
+            public PageEditTracker(Control root)
+            {
+                this.Watch(root);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the page may hold edits
+            /// </summary>
+            public bool HasEdits
+            {
+                get
+                {
+                    if (this.isTouched)
+                    {
+                        return true;
+                    }
+
+                    foreach (KeyValuePair<Control, object> entry in this.startValues)
+                    {
+                        if (!object.Equals(entry.Value, ReadValue(entry.Key)))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            private static object ReadValue(Control control)
+            {
+                BaseEdit edit = control as BaseEdit;
+                return edit != null ? edit.EditValue : control.Text;
+            }
+
+            private void Watch(Control control)
+            {
+                // A control can be added more than once, so each handler is detached first.
+                control.Enter -= this.OnEnter;
+                control.Enter += this.OnEnter;
+                if (control is BaseEdit || control is TextBoxBase)
+                {
+                    // The value of an editor also covers its inner controls.
+                    return;
+                }
+
+                // Lists, grids and buttons have no comparable value, so any input counts.
+                control.MouseDown -= this.OnInput;
+                control.MouseDown += this.OnInput;
+                control.KeyDown -= this.OnInput;
+                control.KeyDown += this.OnInput;
+                control.Click -= this.OnInput;
+                control.Click += this.OnInput;
+                control.ControlAdded -= this.OnControlAdded;
+                control.ControlAdded += this.OnControlAdded;
+                foreach (Control child in control.Controls)
+                {
+                    this.Watch(child);
+                }
+            }
+
+            private void OnEnter(object sender, EventArgs e)
+            {
+                var control = (Control)sender;
+                if (!this.startValues.ContainsKey(control))
+                {
+                    this.startValues.Add(control, ReadValue(control));
+                }
+            }
+
+            private void OnInput(object sender, EventArgs e)
+            {
+                this.isTouched = true;
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                this.Watch(e.Control);
+            }
+        }
+
+        #endregion
     }
 }
